The interior-piece test in the far building merge trusts every piece box completely, and some malformed boxes make it misbehave. A stray piece placed very far away can make the grid sizing overflow, so the ray march never ends and the merge worker hangs with every later target stuck behind it. A NaN or Infinity in a box poisons the scene bounds. A negative half extent or a zero rotation quietly stops a box from ever blocking. Bad boxes should be ignored, those pieces kept, and the test should always finish.

Interior builds a grid hash over the axis-aligned bounds of every piece box. It then casts ten rays from each piece centre and marks a piece interior when every ray hits a neighbouring box before it leaves the padded scene bounds. Blocked does the marching. It walks a float t from 0 to the diagonal length in steps of RayStep, looks up the cell at each sample and runs a slab test in each candidate box's local frame. Nothing on this path checks the incoming PieceBox values. C, H and R are used exactly as the caller filled them in.

The worst case is a box that is finite but very far away. Take a job with twenty boxes clustered near the origin and one more stray box whose centre is at x = 1e10. The padded span along x is then about 1e10, so (hi.x - lo.x) / GridCell is about 2.5e9, which is larger than an int can hold. Mathf.CeilToInt has to convert that to an int. The conversion of an out-of-range value is unspecified, and on common runtimes it probably comes out as int.MinValue. Mathf.Max(1, ...) then turns it into 1. The size check multiplies 1 * gy * gz, sees a small number and builds the grid.

Blocked then gets a length of roughly 1e10. Take the piece at the +x edge of the cluster. Its +x ray is the first direction tried, and nothing stops it. Once t reaches 2^24 = 16777216, adding 1f no longer changes it. The sample point stays inside the bounds, the cell lookup keeps missing, and the loop never ends. The worker thread never returns from Merge, so every queued target waits forever. StopWorker and the next StartWorker can only give up on the join. For a background worker, that hang is the real problem.

NaN and Infinity cause related damage. A NaN centre makes Vector3.Min and Max return whatever the comparisons happen to favour, so lo and hi depend on box order. An infinite value turns the span infinite, and the cell counts and casts end up meaning nothing. The right answer for such a box is to treat its piece as unknown: keep it, don't test it, and never let it block a neighbour. Throwing is not an option. The exception handler in Run would replace the whole target with an empty chunk list, and one bad box should not blank a building.

Two quieter defects make a box silently ineffective. The first is a negative half extent. The world extent uses Mathf.Abs, so the box lands in the right cells. The slab test, though, compares oa against -ha and ha with ha negative. For an axis the ray runs parallel to, that check always reports a miss. Take H = (2, -1, 1) with an identity rotation, centred 3 units along +x from a piece. For a +x ray the y axis is parallel with oa = 0 and ha = -1, so "oa < -ha" holds and the box never blocks. With absolute half extents the y and z axes pass, the x axis gives entry 1 and exit 5, tmin = 1 is larger than MinEnter, and the ray is blocked as it should be.

The second is the rotation. A default Quaternion is all zeros, which is probably what a box gets when no rotation was set. Rotating by it collapses every half-axis to zero, so the box has no extent and sits in a single cell. Its "inverse" maps both the ray origin and the direction to zero. Every axis then goes through the parallel branch with oa = 0, tmin stays negative infinity, and the box can never block. A non-unit quaternion instead scales vectors when rotating, because that operation assumes unit length, so both the extent and the local-frame ray come out wrong. I normalise R before using it and read a zero or overflowing rotation as identity. For boxes that already carry unit rotations this changes nothing.

Here is the plan for Interior. A first pass decides whether each box is usable: C, H and R must all be finite, and the resulting min and max corners must still be finite after adding the extent. A huge but finite centre plus a huge extent can overflow there. For usable boxes it stores a cleaned centre, absolute half extents and the inverse of the normalised rotation. Blocked then reads these arrays instead of re-reading boxes[j], so the slab test sees exactly what the grid was built from. Unusable boxes are left out of lo and hi, get no cells and are skipped in the ray loop. Their result entry keeps its default of false. If no box is usable, Interior returns null, which Merge already treats as "skip nothing". I update the comment there to say so.

For the grid size I work in double before any int cast. Each cell count is the ceiling of span over GridCell, at least 1. The product is compared against a named limit of four million, the same value as the old literal, using a negated "<=" so an infinite span is rejected too. Only after that check do I cast to int. In the 1e10 example the x count is about 2.5e9, the product is far above the limit, and Interior returns null. Every piece is kept and the merge goes on. Ordinary jobs get the same counts as before, because the ceiling and the maximum with 1 do what CeilToInt and Mathf.Max did whenever the value fits.

The march itself gets a stopping guarantee that does not depend on float addition. Blocked counts integer steps up to the truncated length over RayStep and uses s * RayStep as the distance. That samples exactly the same distances as before, 0, 1, 2 up to floor(length), but it cannot stall. With the grid capped, the step count stays inside an int, and s * RayStep is exact at those sizes.

Cell indices now go through one clamping helper shared by the box registration in Interior and the lookup in Blocked. That keeps the two key formulas identical, as the existing comment demands. Before, a sample lying exactly on the upper face of the padded bounds gave index gz. That folded into the first cell of the next y row instead of staying in its own column. Clamping to count - 1 stops that wrap. Boxes never reach that face because of the one-unit margin, so in practice only a ray sample in the empty margin sees the difference. The slab test, not the cell, still decides each hit.

I considered simply dropping the whole job to no interior test whenever any box looks bad. But one stray NaN in a large settlement would then bring back every roof and rafter. Treating the bad piece as kept while the rest still get tested is the smaller loss. I also considered putting a time or step limit on the whole Interior pass. That would only hide the overflow, and it would make the results depend on timing.

There is one thing I still want to check. The interior count Merge reports comes from the true entries, so unusable pieces are correctly never counted as interior. Merge's bounds check on item.Piece against the array length already covers mismatched piece numbers. Merge, Run and the public entry points keep their signatures. Only private helpers of the interior pass change shape, and Blocked takes the cleaned arrays plus gx.

A test should cover a twenty-box cluster plus one box at x = 1e10 and check that Interior returns null quickly rather than hanging. It should check that a NaN centre leaves that piece false and lets a neighbour that it alone would have enclosed come out not interior. It should check that H = (2, -1, 1) blocks exactly like (2, 1, 1), and that a zero rotation behaves like identity. Finally it should check that a plain enclosed configuration with unit rotations gives the same result array as before.

@@ -53,6 +53,11 @@
         /// boxes that contain the centre don't block.
         /// </summary>
         private const float MinEnter = 0.1f;
+        /// <summary>
+        /// Largest grid Interior builds; past it the interior test is skipped and every piece is
+        /// kept.
+        /// </summary>
+        private const long MaxGridCells = 4000000L;
 
         /// <summary>
         /// s_prevThread holds a stopped worker until the next StartWorker tries to join it.
@@ -280,8 +285,8 @@
                 cluster?.Clear();
             }
             RunRecorder runs = job.TrackRuns ? (t_runs ?? (t_runs = new RunRecorder())).Reset() : null;
-            // Interior returns null when its grid would be too large, and then no piece is
-            // skipped.
+            // Interior returns null when its grid would be too large or none of the boxes is
+            // usable, and then no piece is skipped.
             bool[] interior = job.Boxes != null && job.Boxes.Count >= MinPiecesForInterior ? Interior(job.Boxes) : null;
             if (interior != null)
             {
@@ -368,52 +373,92 @@
 
         // a piece is interior if none of its outward directions is clear out of
         // the scene bounds, traced from its centre against its neighbours' boxes
-        // on a grid hash. returns null when the grid would be too large.
+        // on a grid hash. returns null when the grid would be too large or no box
+        // is usable. a box holding NaN/Infinity (or whose extent overflows) is left
+        // out entirely: its piece is kept and it blocks nobody. half extents are
+        // read as absolute sizes and rotations are normalised, a zero rotation
+        // counting as identity.
         private static bool[] Interior(List<FarJob.PieceBox> boxes)
         {
             int n = boxes.Count;
             // Inverse rotations let Blocked move each ray into a box's local frame.
             Quaternion[] inv = new Quaternion[n];
+            // Cleaned copies of each usable box, read by Blocked instead of the raw boxes.
+            Vector3[] centres = new Vector3[n];
+            Vector3[] halves = new Vector3[n];
+            bool[] usable = new bool[n];
+            int usableCount = 0;
             Vector3[] mins = new Vector3[n];
             Vector3[] maxs = new Vector3[n];
             Vector3 lo = Vector3.positiveInfinity, hi = Vector3.negativeInfinity;
             for (int i = 0; i < n; i++)
             {
                 FarJob.PieceBox pc = boxes[i];
-                inv[i] = Quaternion.Inverse(pc.R);
+                if (!Finite(pc.C) || !Finite(pc.H) || !Finite(pc.R))
+                {
+                    continue;
+                }
+                Quaternion r = Normalized(pc.R);
+                Vector3 h = new Vector3(Mathf.Abs(pc.H.x), Mathf.Abs(pc.H.y), Mathf.Abs(pc.H.z));
                 // extent of a rotated box: sum of the rotated half-axes' absolute components
-                Vector3 ex = pc.R * new Vector3(pc.H.x, 0f, 0f);
-                Vector3 ey = pc.R * new Vector3(0f, pc.H.y, 0f);
-                Vector3 ez = pc.R * new Vector3(0f, 0f, pc.H.z);
+                Vector3 ex = r * new Vector3(h.x, 0f, 0f);
+                Vector3 ey = r * new Vector3(0f, h.y, 0f);
+                Vector3 ez = r * new Vector3(0f, 0f, h.z);
                 // Example: half extents (2,1,1) rotated 90 degrees about Y give axes (0,0,-2),
                 // (0,1,0) and (1,0,0), so the world extent is (1,1,2).
                 Vector3 ext = new Vector3(
                     Mathf.Abs(ex.x) + Mathf.Abs(ey.x) + Mathf.Abs(ez.x),
                     Mathf.Abs(ex.y) + Mathf.Abs(ey.y) + Mathf.Abs(ez.y),
                     Mathf.Abs(ex.z) + Mathf.Abs(ey.z) + Mathf.Abs(ez.z));
-                mins[i] = pc.C - ext;
-                maxs[i] = pc.C + ext;
-                lo = Vector3.Min(lo, mins[i]);
-                hi = Vector3.Max(hi, maxs[i]);
+                Vector3 bmin = pc.C - ext, bmax = pc.C + ext;
+                if (!Finite(bmin) || !Finite(bmax))
+                {
+                    continue; // finite inputs whose sum still overflows
+                }
+                usable[i] = true;
+                usableCount++;
+                inv[i] = Quaternion.Inverse(r);
+                centres[i] = pc.C;
+                halves[i] = h;
+                mins[i] = bmin;
+                maxs[i] = bmax;
+                lo = Vector3.Min(lo, bmin);
+                hi = Vector3.Max(hi, bmax);
+            }
+            if (usableCount == 0)
+            {
+                return null;
             }
             // A one-unit margin keeps every box strictly inside the grid bounds.
             lo -= Vector3.one; hi += Vector3.one;
-            // Example: a span of 10 units gives ceil(10/4) = 3 cells along that axis.
-            int gx = Mathf.Max(1, Mathf.CeilToInt((hi.x - lo.x) / GridCell));
-            int gy = Mathf.Max(1, Mathf.CeilToInt((hi.y - lo.y) / GridCell));
-            int gz = Mathf.Max(1, Mathf.CeilToInt((hi.z - lo.z) / GridCell));
-            // Grids above four million cells are not built; the caller then keeps every piece.
-            if ((long)gx * gy * gz > 4000000L)
+            // Example: a span of 10 units gives ceil(10/4) = 3 cells along that axis. The counts
+            // are sized in double before any int cast: a span wider than an int can count would
+            // otherwise wrap in the cast, pass the check below as a one-cell axis and leave the
+            // ray march with a length it cannot finish.
+            double cx = Math.Max(1.0, Math.Ceiling((hi.x - lo.x) / (double)GridCell));
+            double cy = Math.Max(1.0, Math.Ceiling((hi.y - lo.y) / (double)GridCell));
+            double cz = Math.Max(1.0, Math.Ceiling((hi.z - lo.z) / (double)GridCell));
+            // Grids above MaxGridCells are not built; the caller then keeps every piece. The
+            // negated test also rejects an infinite span.
+            if (!(cx * cy * cz <= MaxGridCells))
             {
                 return null;
             }
+            int gx = (int)cx, gy = (int)cy, gz = (int)cz;
             Dictionary<int, List<int>> cells = new Dictionary<int, List<int>>();
             for (int i = 0; i < n; i++)
             {
-                // Each box is registered in every cell its world-aligned bounds overlap.
-                int minX = (int)((mins[i].x - lo.x) / GridCell), maxX = (int)((maxs[i].x - lo.x) / GridCell);
-                int minY = (int)((mins[i].y - lo.y) / GridCell), maxY = (int)((maxs[i].y - lo.y) / GridCell);
-                int minZ = (int)((mins[i].z - lo.z) / GridCell), maxZ = (int)((maxs[i].z - lo.z) / GridCell);
+                // Pieces left out above have no cells.
+                if (!usable[i])
+                {
+                    continue;
+                }
+                // Each box is registered in every cell its world-aligned bounds overlap. The cell
+                // indices are clamped to the grid, so float rounding at the far face can't produce
+                // a key that wraps into the next row.
+                int minX = CellIndex(mins[i].x - lo.x, gx), maxX = CellIndex(maxs[i].x - lo.x, gx);
+                int minY = CellIndex(mins[i].y - lo.y, gy), maxY = CellIndex(maxs[i].y - lo.y, gy);
+                int minZ = CellIndex(mins[i].z - lo.z, gz), maxZ = CellIndex(maxs[i].z - lo.z, gz);
                 for (int x = minX; x <= maxX; x++)
                 {
                     for (int y = minY; y <= maxY; y++)
@@ -440,13 +485,18 @@
             int stamp = 0;
             for (int i = 0; i < n; i++)
             {
+                // A piece whose box was left out stays kept (result false) and is not traced.
+                if (!usable[i])
+                {
+                    continue;
+                }
                 bool interior = true;
                 // A piece is interior only if all ten rays are blocked; the first clear ray ends
                 // its test.
                 foreach (Vector3 d in s_dirs)
                 {
                     stamp++;
-                    if (!Blocked(i, boxes[i].C, d, boxes, inv, cells, lo, hi, gy, gz, tested, stamp))
+                    if (!Blocked(i, centres[i], d, centres, halves, inv, cells, lo, hi, gx, gy, gz, tested, stamp))
                     {
                         interior = false;
                         break;
@@ -457,19 +507,25 @@
             return result;
         }
 
-        private static bool Blocked(int self, Vector3 o, Vector3 d, List<FarJob.PieceBox> boxes, Quaternion[] inv, Dictionary<int, List<int>> cells, Vector3 lo, Vector3 hi, int gy, int gz, int[] tested, int stamp)
+        private static bool Blocked(int self, Vector3 o, Vector3 d, Vector3[] centres, Vector3[] halves, Quaternion[] inv, Dictionary<int, List<int>> cells, Vector3 lo, Vector3 hi, int gx, int gy, int gz, int[] tested, int stamp)
         {
             // The ray length is the diagonal of the padded bounds, so any ray reaches the outside
             // within it.
             float length = (hi - lo).magnitude; // walks past the scene bounds can't hit anything
-            for (float t = 0f; t <= length; t += RayStep)
-            {
-                Vector3 p = o + d * t;
+            // The march counts whole steps rather than adding RayStep to a float t: once t passes
+            // 2^24 an added step no longer changes it and the loop would never end. The grid cap
+            // keeps the step count well inside an int.
+            int steps = (int)(length / RayStep);
+            for (int s = 0; s <= steps; s++)
+            {
+                Vector3 p = o + d * (s * RayStep);
                 if (p.x < lo.x || p.y < lo.y || p.z < lo.z || p.x > hi.x || p.y > hi.y || p.z > hi.z)
                 {
                     return false; // left the scene: nothing can block past here
                 }
-                int key = ((int)((p.x - lo.x) / GridCell) * gy + (int)((p.y - lo.y) / GridCell)) * gz + (int)((p.z - lo.z) / GridCell);
+                // Same flattening and clamping as in Interior; the two key formulas must stay
+                // identical.
+                int key = (CellIndex(p.x - lo.x, gx) * gy + CellIndex(p.y - lo.y, gy)) * gz + CellIndex(p.z - lo.z, gz);
                 List<int> bucket;
                 if (!cells.TryGetValue(key, out bucket))
                 {
@@ -483,14 +539,13 @@
                         continue;
                     }
                     tested[j] = stamp;
-                    FarJob.PieceBox box = boxes[j];
                     // slab test in the box's own space
-                    Vector3 origin = inv[j] * (o - box.C), dir = inv[j] * d;
+                    Vector3 origin = inv[j] * (o - centres[j]), dir = inv[j] * d;
                     float tmin = float.NegativeInfinity, tmax = float.PositiveInfinity;
                     bool miss = false;
                     for (int axis = 0; axis < 3 && !miss; axis++)
                     {
-                        float oa = origin[axis], da = dir[axis], ha = box.H[axis];
+                        float oa = origin[axis], da = dir[axis], ha = halves[j][axis];
                         // A ray parallel to this slab hits only if its origin already lies between
                         // the slab's two faces.
                         if (Mathf.Abs(da) < 1e-6f)
@@ -522,6 +577,40 @@
             return false;
         }
 
+        // grid cell along one axis for an offset from lo, clamped to 0..count-1
+        private static int CellIndex(float offset, int count)
+        {
+            int c = (int)(offset / GridCell);
+            return c < 0 ? 0 : (c >= count ? count - 1 : c);
+        }
+
+        private static bool Finite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        private static bool Finite(Vector3 v)
+        {
+            return Finite(v.x) && Finite(v.y) && Finite(v.z);
+        }
+
+        private static bool Finite(Quaternion q)
+        {
+            return Finite(q.x) && Finite(q.y) && Finite(q.z) && Finite(q.w);
+        }
+
+        // unit-length copy of a rotation; a zero (unset) or overflowing one reads as identity,
+        // since rotating by it would collapse or scale the box
+        private static Quaternion Normalized(Quaternion q)
+        {
+            float m = Mathf.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w);
+            if (!(m > 1e-6f) || float.IsInfinity(m))
+            {
+                return Quaternion.identity;
+            }
+            return new Quaternion(q.x / m, q.y / m, q.z / m, q.w / m);
+        }
+
         /// <summary>
         /// Returns the chunk index for source vertex i. It reuses this mesh's earlier result
         /// through remap, or any vertex already in the same cluster cell in this chunk, and only
